In the transfer cell panel, each of the four floor fields (X, Y, width, height) restates all four bounds of the floor, although an edit only affects one axis. A swapped or mistyped bound in any of them would silently distort the other axis. Simplify this so the untouched axis is handled once per direction. Every edit must still give exactly the floor it gives today.

FloorX, FloorY, FloorDX and FloorDY are each a single number, but the cell stores its floor as one Bound2, so every setter has to build a whole new one. Today each does so by itself, with its own four-argument constructor call in the order XMin, YMin, XMax, YMax. Two of those arguments are always plain copies of the axis the user did not touch: FloorX and FloorDX both carry Floor.YMin and Floor.YMax across, while FloorY and FloorDY both carry Floor.XMin and Floor.XMax. What really distinguishes the setters, moving the origin versus changing the size, is buried among those copies. All the arguments are numbers, so the compiler would probably accept two of them swapped.

The natural split is by axis. One method replaces the X range and keeps Y, another replaces the Y range and keeps X, and each setter then states only the new minimum and maximum of its own axis. FloorX becomes a range from value to value + FloorDX, and FloorDX becomes a range from Floor.XMin to Floor.XMin + value. With those two methods doing the writing, the setter on the private Floor property has no remaining job, so Floor can be a plain read of mCell.Floor, and the methods assign to the cell directly.

I also considered a single method taking origin and size for both axes. It is shorter, but it would recompute the far edge of the untouched axis as minimum plus height or width instead of copying the stored maximum. With fractional bounds that sum can differ from the stored value by a rounding step, so editing X could nudge YMax. Passing ranges per axis avoids this, because the other axis is copied exactly as now.

Take a floor with X 0..5000 and Y 0..3000. Setting FloorX to -2000 currently builds Bound2(-2000, 0, 3000, 3000). Under the new form the setter passes -2000 and 3000 to the X method, which adds the Y bounds and builds the same Bound2. Setting FloorDY to 4000 on the original floor currently gives Bound2(0, 0, 5000, 4000); the new setter passes 0 and 4000 to the Y method and the result is identical. In the origin setters the width or height is still read before the cell is written, so it is the old size that is preserved, and each edit still assigns the cell's floor exactly once.

The property names and their getters have to stay, since the panel binds to them by name. The comment at the top says every wrapper rebuilds the Bound2 itself, which stops being accurate for the floor, so it needs rewording. A test should start from a floor whose four bounds are all different, set each of the four properties in turn, and compare all four resulting bounds, so that a mix-up between axes or between minimum and maximum cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Property panel for a transfer cell, created only while the cell is being edited. Floor, track
  * span and robot choices are bound through wrapper properties. Each wrapper rebuilds the whole
- * Bound2, DRange or robot from one edited value and writes it back to the cell. Fields for the
- * second robot appear only when the cell has two robots.
+ * DRange or robot from one edited value and writes it back to the cell; the floor wrappers share
+ * one method per axis that rebuilds the Bound2. Fields for the second robot appear only when the
+ * cell has two robots.
  */
 using System.Collections.Generic;
 namespace Flux;
@@ -59,32 +60,38 @@
 		set => mCell.Name = value;
 	}
 
-	Bound2 Floor {
-		get => mCell.Floor;
-		set => mCell.Floor = value;
-	}
+	Bound2 Floor => mCell.Floor;
 
 	double FloorX {
 		get => Floor.XMin;
 		// Moving the origin keeps the width, e.g. a floor at 0..5000 set to X = -2000 becomes
 		// -2000..3000.
-		set => Floor = new Bound2(value, Floor.YMin, value + FloorDX, Floor.YMax);
+		set => SetFloorX(value, value + FloorDX);
 	}
 
 	double FloorY {
 		get => Floor.YMin;
-		set => Floor = new Bound2(Floor.XMin, value, Floor.XMax, value + FloorDY);
+		set => SetFloorY(value, value + FloorDY);
 	}
 
 	double FloorDX {
 		get => Floor.Width;
 		// The size setters keep the minimum corner fixed.
-		set => Floor = new Bound2(Floor.XMin, Floor.YMin, Floor.XMin + value, Floor.YMax);
+		set => SetFloorX(Floor.XMin, Floor.XMin + value);
 	}
 
 	double FloorDY {
 		get => Floor.Height;
-		set => Floor = new Bound2(Floor.XMin, Floor.YMin, Floor.XMax, Floor.YMin + value);
+		set => SetFloorY(Floor.YMin, Floor.YMin + value);
+	}
+
+	// Each of these replaces the floor's range along one axis and copies the other axis as it is.
+	void SetFloorX(double min, double max) {
+		mCell.Floor = new Bound2(min, Floor.YMin, max, Floor.YMax);
+	}
+
+	void SetFloorY(double min, double max) {
+		mCell.Floor = new Bound2(Floor.XMin, min, Floor.XMax, max);
 	}
 
 	int RobotIdx1 {
